The backup naming page offers Unique and Generic with one short phrase each, and nothing shows what that means for a series of backups. Someone choosing for the first time cannot tell which backups carry a time stamp, which one is called recent, or when each convention suits them.

Show on the page a short worked example of how the latest few daily backups would be named under the checked option, with a sentence of guidance. It should follow every change of option, use current dates whenever the page is shown, and invite a choice when nothing is checked. The options, their wording and the Generic default stay as they are.

The page is a label and two radio buttons. The only explanation is in the button texts: Unique says the newest backup keeps its time stamp, Generic says the newest backup is named recent. Both sentences speak about one backup at one moment. The choice matters over a series, because under Generic the name recent refers to a different backup each time a new one is made, and the page never says so.

The choice also has weight outside the page. The wizard copies radioGeneric.Checked into pBkInfo.bUseRecent, so whatever is checked here goes straight into the backup request. A wrong guess probably shows up only later, when someone looks for a backup under a name that has moved on, or when a script expects a fixed name and finds only time stamps.

I want the page to show the effect as a small table: the newest backup and the two before it, one a day, and what each is named with. Three rows are enough, because the difference between the conventions sits in the first row and the other two show that older backups look alike under both. One older row might read as a special case, and more than three add height without adding meaning.

A longer sentence on each radio button would be the smallest change, but the buttons are 420 by 24 and already hold a full phrase, and longer texts would alter wording that should stay. A tooltip hides the explanation from anyone who does not hover. A list that follows the checked option keeps the buttons intact and puts the consequence directly beneath them.

I have to be careful not to promise an exact backup name. Nothing on this page builds one, and I do not know here which prefix or date format the real name uses. So the second column is headed "Named with" and holds either the word recent, which the Generic text already uses, or the words time stamp followed by a date in the user's own short format. That describes the naming without posing as a literal name to copy into a script.

Take a machine with US English settings on 14 May 2024 at 9:30 in the morning, with Generic checked. Today the page shows the phrase about recent and nothing more. With the example it also lists Newest as recent, 1 day earlier as time stamp 5/13/2024 9:30 AM, and 2 days earlier as time stamp 5/12/2024 9:30 AM. The guidance below says that recent always refers to the newest backup and moves on with each new one.

If the user then checks Unique at that same showing, the present page moves the dot and nothing else. The new page changes the first row to time stamp 5/14/2024 9:30 AM, leaves the other two rows reading as before, and swaps the guidance for the Unique one. That single changed row is the lesson the page should teach.

The example has to follow the options however they change. Clicks are one route, but the wizard also assigns radioGeneric.Checked and then radioUnique.Checked from a saved control value. Listening to Click would miss that second route, so I subscribe to CheckedChanged on both buttons and let both use one handler. When one button clears the other, the handler runs twice; rebuilding three rows twice costs nothing worth guarding against, and both passes read the live state of the buttons.

There is a moment when neither option is checked: right after construction, and possibly between the wizard's two assignments. Treating that state as Unique would show an example for a choice nobody has made. So an empty selection gives an empty list and a line asking the user to choose an option. The constructor draws this state once, after InitializeComponent has created every control, so the page is never blank below the buttons even before activation.

Dates need one more decision. The page object can live longer than a single showing, since activation runs each time the page is shown and an earlier choice survives Back and Next. If the date were taken only at construction, a wizard left open overnight would show a stale example. OnActivatePage therefore takes the current time first, applies the existing default, and then draws the example unconditionally. The last step matters when an option was already checked, because no CheckedChanged event fires then.

Taking the time once per showing, and not on each redraw, also keeps the rows steady. If every redraw read the clock, flipping between the options across a minute boundary would alter the two older rows as well, and the user would see changes that have nothing to do with the convention. A field holding the moment of the last showing avoids this and gives all three rows the same base.

Layout is simple. The page is 480 by 360 and the lower radio button ends at 104, so a caption at 120, a list of 96 pixels from 148 and a guidance label from 256 to 336 all fit. I keep the radio buttons directly on the page and add the new controls beside them, so their mutual exclusion is untouched. The new texts are plain literals, as the existing labels are; moving them to the string table would need new keys elsewhere and would leave the page half converted.

For the wizard nothing changes. radioUnique and radioGeneric remain public with the same type, the default is still Generic only when neither is checked, and the new controls are private because they are for display. The list can take the keyboard focus, which I accept so that its rows can be read without a mouse, but selecting a row does nothing. The activation comment needs rewording, since setting a default is no longer all that the method does.

A test can construct the page and work through its controls. It should pin down that a fresh page lists no rows, that activation checks Generic and gives three rows with recent only in the first, and that setting radioUnique.Checked from code leaves no row reading recent. It should also activate the page with Unique already checked and confirm that Unique stays checked and the rows are still filled. Comparing the dates should use the current culture, because the format follows the user's settings.

@@ -1,7 +1,8 @@
 /*
  * Shows the wizard page for choosing between unique and generic backup naming, and moves the
  * wizard on to the deletion page. The wizard calls Initialize, which ties the page to the shared
- * SMEBackupWz and its agent. Activation picks Generic when neither option is set. Navigation
+ * SMEBackupWz and its agent. Activation picks Generic when neither option is set. Below the
+ * options, an example shows how a few daily backups are named under the checked one. Navigation
  * relies on the SMWzPageMetadata stored in Tag.
  */
 using System;
@@ -16,10 +17,16 @@
 namespace SMEUISnapin
 {
     /// <summary>
-    /// Backup wizard: the naming convention of the backup.
+    /// Backup wizard: the naming convention of the backup, with an example that follows the
+    /// checked option.
     /// </summary>
     public class SMEWzBackupNaming : UserControl, ISMWizardPage
     {
+        /// <summary>
+        /// The example lists this many backups, one a day, newest first.
+        /// </summary>
+        private const int PreviewBackupCount = 3;
+
         protected SMWizBase m_smWz;
         public SMEBackupWz m_Wizard;
         public SMEAgent m_Agent;
@@ -30,6 +37,15 @@
         /// </summary>
         public RadioButton radioUnique;
         public RadioButton radioGeneric;
+
+        // The example is for display only; the choice itself is read from the radio buttons.
+        private Label labelPreview;
+        private ListView listPreview;
+        private Label labelAdvice;
+        /// <summary>
+        /// When the page was last shown. The example backups count back from this moment.
+        /// </summary>
+        private DateTime m_previewNewest = DateTime.Now;
 
         public SMEWzBackupNaming()
         {
@@ -37,6 +53,7 @@
             // ActionNext and ActionBack read the current panel and previous page from this
             // metadata, so Tag must not be replaced.
             this.Tag = new SMWzPageMetadata(this);
+            ShowPreview();
         }
 
         private void InitializeComponent()
@@ -52,14 +69,38 @@
             this.radioUnique.Name = "radioUnique";
             this.radioUnique.Size = new Size(420, 24);
             this.radioUnique.Text = "Unique (the newest backup keeps its time stamp)";
+            this.radioUnique.CheckedChanged += new EventHandler(this.RadioNaming_CheckedChanged);
             this.radioGeneric = new RadioButton();
             this.radioGeneric.Location = new Point(16, 80);
             this.radioGeneric.Name = "radioGeneric";
             this.radioGeneric.Size = new Size(420, 24);
             this.radioGeneric.Text = "Generic (the newest backup is named recent)";
+            this.radioGeneric.CheckedChanged += new EventHandler(this.RadioNaming_CheckedChanged);
+            this.labelPreview = new Label();
+            this.labelPreview.Location = new Point(16, 120);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new Size(440, 24);
+            this.labelPreview.Text = "Example with one backup a day:";
+            this.listPreview = new ListView();
+            this.listPreview.Location = new Point(16, 148);
+            this.listPreview.Name = "listPreview";
+            this.listPreview.Size = new Size(440, 96);
+            this.listPreview.View = View.Details;
+            this.listPreview.FullRowSelect = true;
+            this.listPreview.MultiSelect = false;
+            this.listPreview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listPreview.Columns.Add("Backup", 140, HorizontalAlignment.Left);
+            this.listPreview.Columns.Add("Named with", 270, HorizontalAlignment.Left);
+            this.labelAdvice = new Label();
+            this.labelAdvice.Location = new Point(16, 256);
+            this.labelAdvice.Name = "labelAdvice";
+            this.labelAdvice.Size = new Size(440, 80);
             this.Controls.Add(this.labelNaming);
             this.Controls.Add(this.radioUnique);
             this.Controls.Add(this.radioGeneric);
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.listPreview);
+            this.Controls.Add(this.labelAdvice);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzBackupNaming";
             this.Size = new Size(480, 360);
@@ -105,16 +146,27 @@
         public bool ShowFinish { get { return false; } }
 
         /// <summary>
-        /// Runs each time the page is shown. It only sets a default when nothing is checked, so a
+        /// Runs each time the page is shown. It sets a default only when nothing is checked, so a
         /// choice made earlier survives Back and Next. For example, with Unique chosen, returning
-        /// here leaves Unique checked.
+        /// here leaves Unique checked. The example gets current dates on every showing.
         /// </summary>
         public void OnActivatePage()
         {
+            m_previewNewest = DateTime.Now;
             if (!radioUnique.Checked && !radioGeneric.Checked)
             {
                 radioGeneric.Checked = true;
             }
+            // With a choice already made no CheckedChanged fires, so draw the example here.
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Covers clicks on either option as well as Checked being set from code.
+        /// </summary>
+        private void RadioNaming_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
         }
 
         /// <summary>
@@ -177,5 +229,68 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Fills the example and the guidance for the checked option. With neither option checked
+        /// the list stays empty and the guidance asks for a choice.
+        /// </summary>
+        private void ShowPreview()
+        {
+            listPreview.BeginUpdate();
+            try
+            {
+                listPreview.Items.Clear();
+                if (radioUnique.Checked || radioGeneric.Checked)
+                {
+                    for (int daysBack = 0; daysBack < PreviewBackupCount; daysBack++)
+                    {
+                        ListViewItem item = listPreview.Items.Add(PreviewAge(daysBack));
+                        item.SubItems.Add(PreviewName(daysBack));
+                    }
+                }
+            }
+            finally
+            {
+                listPreview.EndUpdate();
+            }
+            labelAdvice.Text = PreviewAdvice();
+        }
+
+        private static string PreviewAge(int daysBack)
+        {
+            if (daysBack == 0)
+            {
+                return "Newest";
+            }
+            return daysBack + (daysBack == 1 ? " day earlier" : " days earlier");
+        }
+
+        /// <summary>
+        /// Describes what the backup is named with. The date is in the user's own format and is
+        /// not the literal text of a backup name.
+        /// </summary>
+        private string PreviewName(int daysBack)
+        {
+            if (radioGeneric.Checked && daysBack == 0)
+            {
+                return "recent";
+            }
+            return "time stamp " + m_previewNewest.AddDays(-daysBack).ToString("g");
+        }
+
+        private string PreviewAdvice()
+        {
+            if (radioGeneric.Checked)
+            {
+                return "The name recent always refers to the newest backup and moves on with each "
+                    + "new one. Choose this when a script has to find the newest backup by a fixed name.";
+            }
+            if (radioUnique.Checked)
+            {
+                return "Every backup is named with its own time stamp. Choose this when a name "
+                    + "has to keep referring to the same backup.";
+            }
+            return "Choose an option to see an example.";
+        }
     }
 }
